The hang dump status line hides what is going on between attempts. When a write fails, it still says only that no dump is written yet and that one comes after some seconds of silence. It mentions neither the failure nor the pause before the next try. After a successful dump it likewise omits the spacing before a further one. Someone reading it cannot tell a healthy watch from a broken one. While waiting, the line should also say that the latest attempt failed and why, and how many seconds remain before another is allowed. With nothing to add, it should read as today, and when dumps are taken must not change.

The two waiting states at the end of `StatusLine` print counts, the path of the last dump and a number of seconds of silence, and nothing else. The decision whether a dump may be taken depends on more than that. After the check on how much silence was watched, the present lines refuse when `now - _lastAttemptClockMs < RetryAfterMs`, and again when a dump exists and `now - _lastWrittenClockMs < SpacingAfterDumpMs`. Neither pause reaches the status text, so the line can promise a dump at a given silence while the decision is bound to say no.

The failure itself is hidden in the same place. `_lastError` holds a message, yet neither waiting text uses it. If the first write fails, the reader still sees "not yet written, will be after ... s of silence", exactly as if nothing has been tried. That is the moment when the message is most useful, because something can still be done about it before the remaining attempts are spent.

Take a writer that fails with "dbghelp is missing", the failure one of the coordinator tests uses, and suppose `ThresholdSeconds` is 8 and `MaxAttempts` is 3. With `RetryAfterMs` at 10000, I ask for the status 3500 ms after the attempt was handed out. Today it says "hang dump: not yet written, will be after 8 s of silence". With the new lines the same text continues with "; attempt 1 of 3 failed (dbghelp is missing); no new attempt for another 7 s". The 7 comes from 6500 ms left, rounded up.

The successful case gains only the pause. With `SpacingAfterDumpMs` at 30000 and a status taken 12000 ms after the write ended, 18000 ms are left. The line about the written dump keeps its wording about the silence a further one needs and then adds "; no new attempt for another 18 s". Once the 30000 ms are over, the addition disappears and the old text stands alone.

I could repeat the two subtractions inside the status code, but then the pauses would be defined twice and could drift apart, which is the very mismatch I want to remove. So one private method, `WaitLeftMs`, computes what remains, and both the decision and the status use it. It takes the larger of the two pauses, because both must be over before anything is handed out, and it never goes below zero.

The timing of dumps has to stay exactly as it is. A refusal while elapsed time is below `RetryAfterMs` is the same as a refusal while `RetryAfterMs` minus elapsed time is above zero. At equality the remainder is zero and the attempt is allowed, just as the strict comparison allows it now. The same holds for the spacing, and the guards on `_attempts` and `_written` carry over, so a clock value of zero in an unused field never creates a false pause.

For the failure I cannot rely on `_lastError` being non-null. The locked step at the end of a run would have to clear it on success, and the text for used-up attempts probably wants the last failure of the whole run even when a dump came in between. A separate flag, `_lastAttemptFailed`, answers the narrower question. It is set from `outcome.Written` beside the clearing of `_inProgress`, so a later success silences the old failure while the message itself is kept.

The order given in the summary of `StatusLine` matters here: off, all dumps written, attempts used up and writing now all come before the waiting states. The new ending belongs only to the waiting states, so `_attempts` is then the number of the attempt that has just finished, and "attempt 1 of 3 failed" is accurate. The summary gets a sentence about the ending, since it is where a reader learns what the line can contain.

Rounding goes upward on purpose. With 400 ms left, integer division would give zero seconds, which reads as if the pause were over while a look would still be refused. Rounding up gives 1 s until the remainder really reaches zero. The failure message is appended after formatting or passed as an argument, never used as a format string, so braces in an exception text do no harm. The status now reads the supplied clock under the lock, which is probably cheap, as the clock is a simple delegate returning milliseconds.

A test should pin the failed case with its message and remaining seconds, then move the clock to exactly `RetryAfterMs` and check that the pause text vanishes while the failure text stays. A second should fail once, succeed next, and check that only the spacing is mentioned. A third should compare the status with the decision one millisecond before the limit and at the limit, so the two keep agreeing. A fresh coordinator should still give the plain waiting text with nothing after it.

@@ -77,6 +77,11 @@
         private long _lastWrittenClockMs;
         private string _lastWrittenPath;
         private string _lastError;
+        /// <summary>
+        /// Whether the latest finished attempt left no dump.  A later success resets it, while
+        /// _lastError is kept.
+        /// </summary>
+        private bool _lastAttemptFailed;
 
         /// <summary>
         /// Uses the local wall clock for file names, this process's id, and a live check through
@@ -160,11 +165,8 @@
                     // nothing is owed. A look at 12000 ms has watched exactly 8000 ms and passes.
                     if (silentForMs - _watchStartedAtSilentMs < threshold - WatchToleranceMs)
                         return null;
-                    // Any earlier attempt blocks another for RetryAfterMs, counted from when that
-                    // attempt was handed out.
-                    if (_attempts > 0 && now - _lastAttemptClockMs < RetryAfterMs)
-                        return null;
-                    if (_written > 0 && now - _lastWrittenClockMs < SpacingAfterDumpMs)
+                    // An earlier attempt or an earlier dump may still hold back another.
+                    if (WaitLeftMs(now) > 0)
                         return null;
 
                     // Each request counts as an attempt before it is written, so failures use up
@@ -197,6 +199,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// How long until another attempt is allowed, or zero when no pause is running.  Call it with the lock held.
+        /// </summary>
+        private long WaitLeftMs(long now)
+        {
+            long left = 0;
+            // Any attempt blocks another for RetryAfterMs, counted from when it was handed out.
+            // Example: with RetryAfterMs at 10000, 3500 ms after the attempt 6500 ms are left.
+            if (_attempts > 0)
+                left = Math.Max(left, RetryAfterMs - (now - _lastAttemptClockMs));
+            // A dump blocks a further one for SpacingAfterDumpMs, counted from the end of its
+            // write. Example: with 30000, 12000 ms after the write 18000 ms are left.
+            if (_written > 0)
+                left = Math.Max(left, SpacingAfterDumpMs - (now - _lastWrittenClockMs));
+            return left;
+        }
         #endregion
 
         #region Run
@@ -278,6 +297,7 @@
             lock (_gate)
             {
                 _inProgress = false;
+                _lastAttemptFailed = !outcome.Written;
                 if (outcome.Written)
                 {
                     _written++;
@@ -373,7 +393,8 @@
 
         /// <summary>
         /// The checks run in priority order: off, all dumps written, attempts used up, writing now,
-        /// then the two waiting states; the first match wins.
+        /// then the two waiting states; the first match wins.  A waiting state also tells of a
+        /// failed latest attempt and of the pause before the next one.
         /// </summary>
         public string StatusLine()
         {
@@ -395,10 +416,27 @@
                     return string.Format(CultureInfo.InvariantCulture,
                         "hang dump: {0} of {1} written this run{2}; a further one needs {3} s of silence",
                         _written, _settings.MaxPerProcess, _lastWrittenPath == null ? "" : " (" + _lastWrittenPath + ")",
-                        _settings.LaterThresholdSeconds);
+                        _settings.LaterThresholdSeconds) + WaitingNote();
                 return string.Format(CultureInfo.InvariantCulture,
-                    "hang dump: not yet written, will be after {0} s of silence", _settings.ThresholdSeconds);
-            }
+                    "hang dump: not yet written, will be after {0} s of silence", _settings.ThresholdSeconds) + WaitingNote();
+            }
+        }
+
+        /// <summary>
+        /// The end of a waiting status line, empty when the latest attempt did not fail and no pause is running.  Call it
+        /// with the lock held.
+        /// </summary>
+        private string WaitingNote()
+        {
+            var note = "";
+            if (_lastAttemptFailed)
+                note = string.Format(CultureInfo.InvariantCulture, "; attempt {0} of {1} failed{2}",
+                    _attempts, _settings.MaxAttempts, _lastError == null ? "" : " (" + _lastError + ")");
+            var left = WaitLeftMs(_clockMs());
+            // Rounded up to whole seconds, so a pause that is still running never shows as 0 s.
+            if (left > 0)
+                note += string.Format(CultureInfo.InvariantCulture, "; no new attempt for another {0} s", (left + 999) / 1000);
+            return note;
         }
 
         public static string StartLine(HangDumpRequest request)
